In the chiller code, the rule that sizes the control box is spelled out separately for every face: a non-positive size becomes one eighth of the body dimension, and a larger one is cut to that dimension. The same rule is written again for the box length. The copies have already drifted: in some cases a box width exactly equal to its limit is reported as corrected although nothing changes. State the rule once and apply it everywhere. An exact fit should count as unchanged in every case; resulting sizes, offsets and stored lengths must stay as they are.

The control box has three sizes, and each is treated the same way. If the value is zero or negative, it becomes 0.125 times the body dimension it runs along. If it is larger than that dimension, it is cut down to it. This is one small rule, but validateBoxProperties writes it out in full for boxWidth and again for boxHeight in each of four side cases, and the ctrlLength code carries a further copy against the body length.

That makes nine copies of the same pair of conditions. In the four side cases they take up most of the space, and they bury what really differs between the cases, which is the offset limits that follow. Someone who wants to change the one-eighth default, or to check that all faces agree, has to compare nine near-identical pairs by eye.

The copies no longer agree. In the first pair of side cases the width cap reads boxWidth > this.width and boxWidth > this.length. In the second pair it reads boxWidth >= this.width and boxWidth >= this.length. Every boxHeight cap uses the strict comparison, and so does the ctrlLength cap. Nothing in the code gives a reason for the two odd ones, so I take them for drift and not for a decision.

The effect of the looser comparison is small but real. Take a width limit of 20 and a boxWidth of 20. In the first pair the size stays 20 and isCorrected is not touched. In the second pair boxWidth is assigned the 20 it already holds and isCorrected becomes true. The flag then claims a correction that did not happen, and the caller probably answers it by storing the box values again, unchanged.

I want one private helper, fitBoxSize, which takes the size by reference and the limit by value and returns whether it changed the size. It keeps the order the present code has: first the default for a non-positive size, then the cap. It uses the strict comparison, because that is what seven of the nine copies do and because it matches the meaning of the returned value. A size equal to the limit is left alone and not reported.

With a limit of 20, the inputs that matter give these results. A size of 0 becomes 2.5 and is reported, under the present lines and under the new ones. A size of 25 becomes 20 and is reported, again in both. A size of 5 stays 5 and is not reported in either. Only the size of exactly 20 differs, and only for the width in the second pair: the value is still 20, but the report goes from true to false.

In the side cases I combine the result with isCorrected |= fitBoxSize(...). The operator matters here. An expression such as isCorrected = isCorrected || fitBoxSize(...) would skip the call whenever an earlier check had already set the flag, and the size would then go unfitted. The compound form always evaluates the call, so both width and height are handled whatever came before, and a flag that is already true stays true.

I considered going further and folding the four side cases into one, by picking the two limits from the side name up front. I decide against that. The offset limits after the sizes differ: one case works out 2.5 times the width minus boxWidth, while others simply keep the offset plus the box inside the face. Merging them would mix a harmless clean-up with arithmetic that deserves its own look. Fitting the sizes is the part that is truly identical.

Keeping the two looser comparisons through an extra argument would also be possible, but it would preserve an accident and give the helper a switch nobody could explain. Replacing the conditions with Math.Min and Math.Max does not work well either, since the non-positive case jumps to a fraction of the limit and does not clamp to a bound, and the information about whether anything changed would have to be recovered separately.

The order of work inside each case has to stay. The offset limits subtract boxWidth, so the sizes must be settled before those limits are computed, and the calls sit exactly where the conditions sit now. In the cases for TOP, BACK and FRONT, boxlimit still has to be chosen between width and height before the box height can be fitted, so that selection stays between the two calls with its comment.

For ctrlLength the same helper applies with this.length as the limit, and CONTROL_LENGTH is stored when the helper returns true. Today there are two separate stores, one per condition. For a positive body length only one of them can run, because an eighth of the length is never above the length. So a length of 80 with a ctrlLength of 0 still stores 10, a ctrlLength of 100 still stores 80, and a ctrlLength of 80 stores nothing, as now. The comment above that code, which describes the default, the cap and the write-back, remains true.

The comment in the first side case that explains the one-eighth default belongs with the rule, so its content moves to the helper's summary with an example for both the default and the cap. In its place I leave a short remark that the limits below use the fitted sizes, since that dependency is the thing a reader of the case needs to know.

Other chiller classes derive from this one, for water-cooled, air-cooled and evaporative units. They rely on the validation, direction and location methods for connections and on Setup, and none of those signatures is involved. The helper is private, so it adds nothing to what derived classes see and cannot clash with a method of their own. No property name or stored unit changes.

A test should pin the helper's behaviour through the properties, since the method is private. For each side case it should try a zero, an oversized, an ordinary and an exactly fitting width and height, and compare the resulting sizes. The exactly fitting width in the second pair deserves its own check that no correction is reported. One more check should start with an offset that is already corrected together with an oversized box, which proves that both sizes are still fitted once the flag is set.

@@ -227,14 +227,8 @@
                 // A missing or non-positive control length defaults to one eighth of the body
                 // length, e.g. length 80 gives 10, and is then capped at the full length; each
                 // change is written back immediately.
-                if (ctrlLength <= 0)
-                {
-                    this.ctrlLength = this.length * 0.125;
-                    this.SetPropertyAsDouble("CONTROL_LENGTH", this.ctrlLength, true);
-                }
-                if (ctrlLength > this.length)
-                {
-                    this.ctrlLength = this.length;
+                if (fitBoxSize(ref ctrlLength, this.length))
+                {
                     this.SetPropertyAsDouble("CONTROL_LENGTH", this.ctrlLength, true);
                 }
                 this.ctrlTopOffset = GetPropertyAsDouble("CONTROL_TOP_OFFSET", true);
@@ -516,28 +510,9 @@
 
                 if (connectSide.Equals("LEFT") || connectSide.Equals("RIGHT"))
                 {
-                    // A non-positive size defaults to one eighth of the face dimension before the
-                    // cap, e.g. width 20 gives a box width of 2.5.
-                    if (boxWidth <= 0)
-                    {
-                        boxWidth = this.width * 0.125;
-                        isCorrected = true;
-                    }
-                    if (boxWidth > this.width)
-                    {
-                        boxWidth = this.width;
-                        isCorrected = true;
-                    }
-                    if (boxHeight <= 0)
-                    {
-                        boxHeight = this.height * 0.125;
-                        isCorrected = true;
-                    }
-                    if (boxHeight > this.height)
-                    {
-                        boxHeight = this.height;
-                        isCorrected = true;
-                    }
+                    // The sizes are fitted first because the offset limits below use them.
+                    isCorrected |= fitBoxSize(ref boxWidth, this.width);
+                    isCorrected |= fitBoxSize(ref boxHeight, this.height);
                     // This works out to 2.5 times width minus boxWidth; e.g. width 20 (WIDTH 40
                     // halved) and boxWidth 5 give a limit of 45.
                     double widthlimit = ((this.width / 2) + ((this.width / 2) * 0.25)) * 4 - boxWidth;
@@ -575,16 +550,7 @@
                 }
                 else if (connectSide.Equals("TOP") || connectSide.Equals("BACK") || connectSide.Equals("FRONT"))
                 {
-                    if (boxWidth <= 0)
-                    {
-                        boxWidth = this.length * 0.125;
-                        isCorrected = true;
-                    }
-                    if (boxWidth > this.length)
-                    {
-                        boxWidth = this.length;
-                        isCorrected = true;
-                    }
+                    isCorrected |= fitBoxSize(ref boxWidth, this.length);
                     // The box height limit is width on the top face and height on the back and
                     // front faces, matching the axes used in ValidateProperties.
                     double boxlimit = this.width;
@@ -592,16 +558,7 @@
                     {
                         boxlimit = this.height;
                     }
-                    if (boxHeight <= 0)
-                    {
-                        boxHeight = boxlimit * 0.125;
-                        isCorrected = true;
-                    }
-                    if (boxHeight > boxlimit)
-                    {
-                        boxHeight = boxlimit;
-                        isCorrected = true;
-                    }
+                    isCorrected |= fitBoxSize(ref boxHeight, boxlimit);
                     // Keeps the far edge of the box within the length; e.g. length 100 and
                     // boxWidth 12.5 cap the offset at 87.5.
                     if (sideOffset > (this.length - boxWidth))
@@ -641,26 +598,8 @@
                 // sideOffset at 35.
                 if (connectSide.Equals("LEFT") || connectSide.Equals("RIGHT"))
                 {
-                    if (boxWidth <= 0)
-                    {
-                        boxWidth = this.width * 0.125;
-                        isCorrected = true;
-                    }
-                    if (boxWidth >= this.width)
-                    {
-                        boxWidth = this.width;
-                        isCorrected = true;
-                    }
-                    if (boxHeight <= 0)
-                    {
-                        boxHeight = this.height * 0.125;
-                        isCorrected = true;
-                    }
-                    if (boxHeight > this.height)
-                    {
-                        boxHeight = this.height;
-                        isCorrected = true;
-                    }
+                    isCorrected |= fitBoxSize(ref boxWidth, this.width);
+                    isCorrected |= fitBoxSize(ref boxHeight, this.height);
                     if (sideOffset > (this.width - boxWidth))
                     {
                         sideOffset = this.width - boxWidth;
@@ -676,31 +615,13 @@
                 {
                     // Same fit rule, along length for the side offset and along width (top) or
                     // height (back, front) for the top offset.
-                    if (boxWidth <= 0)
-                    {
-                        boxWidth = this.length * 0.125;
-                        isCorrected = true;
-                    }
-                    if (boxWidth >= this.length)
-                    {
-                        boxWidth = this.length;
-                        isCorrected = true;
-                    }
+                    isCorrected |= fitBoxSize(ref boxWidth, this.length);
                     double boxlimit = this.width;
                     if (connectSide.Equals("BACK") || connectSide.Equals("FRONT"))
                     {
                         boxlimit = this.height;
                     }
-                    if (boxHeight <= 0)
-                    {
-                        boxHeight = boxlimit * 0.125;
-                        isCorrected = true;
-                    }
-                    if (boxHeight > boxlimit)
-                    {
-                        boxHeight = boxlimit;
-                        isCorrected = true;
-                    }
+                    isCorrected |= fitBoxSize(ref boxHeight, boxlimit);
                     if (sideOffset > (this.length - boxWidth))
                     {
                         sideOffset = this.length - boxWidth;
@@ -712,6 +633,27 @@
                         isCorrected = true;
                     }
                 }
+            }
+            return isCorrected;
+        }
+        /// <summary>
+        /// Function to fit one Control box size to the body dimension it runs along. A non-positive
+        /// size becomes one eighth of the limit and a larger one is cut to the limit; e.g. a limit
+        /// of 20 turns 0 into 2.5 and 25 into 20.
+        /// </summary>
+        /// <returns>true only when boxSize was changed</returns>
+        private bool fitBoxSize(ref double boxSize, double limit)
+        {
+            bool isCorrected = false;
+            if (boxSize <= 0)
+            {
+                boxSize = limit * 0.125;
+                isCorrected = true;
+            }
+            if (boxSize > limit)
+            {
+                boxSize = limit;
+                isCorrected = true;
             }
             return isCorrected;
         }
